The unit buttons do not follow the current player. They are filled once at start from whoever is current then. After the turn passes in pass-and-play, each button still shows the first player's unit sprite and paint cost, but pressing it picks the unit at that slot in the new player's loadout.

The starting selection is also mixed. The selection circle, the paint bar colour, the unit that spawns and the brush colour can each point at a different unit.

Wanted: the buttons always show the current player's loadout. Whenever that loadout is set up, the lowest unlocked slot is selected and everything agrees on it.

Today `Start` walks `unitButtons` from last to first. For each slot inside the current player's `units` array that does not hold -1, it fills in the sprite, colour, cost label and button message. The same loop also selects that slot: it turns on its selection circle and sets the paint bar colour from `storedColors[unitIdFromPlayerArray]`. It then reads `PlayerPrefs.GetInt("Player_0_UnitSlot_" + i + "_UnitId")` and passes that value to `spawnControl.SetCurrentUnit` and `drawControl.curColor`.

Because the walk runs backwards, the lowest unlocked slot is handled last and wins. The trouble is that the spawned unit and the draw colour come from a stored key that is fixed to player 0. The paint bar colour comes from the live `units` array. Neither is required to match the other. The brush sprite, meanwhile, was set to `storedColors[0]` a few lines earlier and is not touched by the loop at all.

Take a player whose `units` holds 3 and 1 in its first two slots, with no saved key for slot 0. `GetInt` then returns 0. The result is a circle on slot 0, a paint bar in unit 3's colour, unit 0 as the spawn unit, `curColor` of 0 and a brush in unit 0's colour. The player sees unit 3 picked but paints unit 0. If the key does exist but was written for player 0 while player 1 is current, the mismatch is the same in kind.

The second problem is that this setup runs only in `Start`. `ActivateUnit` maps the slot index through `playerData.playerData[playerData.currentPlayer].units` every time it is pressed. `DisplayOpponentHP` shows that `currentPlayer` can be either 0 or 1, and pass-and-play tests exist for this scene, so the current player does change while the scene is live.

After such a switch the buttons lie. Say player 0 has 3 and 1 and player 1 has 2 and 5. Button 0 keeps unit 3's sprite and paint cost, but pressing it calls `SetUnitActive(2)`. A slot that was locked for player 0 also stays locked and disabled even if player 1 has a unit there. The reverse is worse: a slot that is unlocked for player 0 but past the end of player 1's array still has its button message enabled. Pressing it indexes past `units.Length` and throws.

The fix is to pull the button setup out of `Start` into one method that fills every slot from the current player's array. That method records which player it was filled for, then selects the lowest unlocked slot through `ActivateUnit`.

Going through `ActivateUnit` means the start-up selection uses exactly the same path as a press. It sets the circle, then `SetUnitActive` with the mapped unit id, which covers the brush colour, `drawControl.SetBrushColor`, `spawnControl.SetCurrentUnit` and the paint bar colour. For the 3-and-1 example, all of them now land on unit 3.

I considered keeping the backward loop and fixing only the `PlayerPrefs` line. That would still leave the brush on `storedColors[0]` and would still duplicate the body of `SetUnitActive` by hand, so the two paths could drift apart again.

Dropping the `PlayerPrefs` read is deliberate. The slot's unit id already comes from the player's `units` array, and a key pinned to player 0 cannot be right for player 1. Only a read goes away, so nothing stored changes.

One thing still has to be checked: `SetBrushColor` is now called during `Start` instead of assigning `curColor` directly. It is probably a plain setter, but if it relied on state from the draw controller's own `Start`, this order would matter.

Because the method can now run more than once, each branch has to undo the other. The unlocked branch turns `unitSprite` back on and hides `lockSprite` when one is present, and the locked branch keeps its current behaviour. I also walk the slots forwards and remember the first unlocked one, instead of relying on the last write winning. If no slot is unlocked, every selection circle is turned off, so no stale circle from the previous player stays lit.

A new `Update` compares the recorded player with `playerData.currentPlayer` and rebuilds the buttons when they differ. I prefer `Update` to `OnGUI`: the comment on `OnGUI` notes it can run several times a frame, and this check belongs to the frame, not to GUI events. The recorded player starts at -1 and is set by the first call from `Start`, so `Update` does no second rebuild for the same player.

`ActivateUnit` gets two corrections. First, it returns early when the slot is not unlocked for the current player, which closes the out-of-range press described above. Second, its `playerPaint.SetColor(storedColors[unit])` line indexed the colours by slot rather than by unit id. `SetUnitActive` immediately set the right colour afterwards, so the line was wrong and had no lasting effect; it goes. A small `SlotUnlocked` helper holds the "inside the array and not -1" test, so both places read it the same way.

A test should pin down several cases. After start, with loadout 3 and 1, the spawn unit and the paint bar colour are both unit 3's. After `currentPlayer` flips and a frame runs, button 0's label shows player 1's first unit's paint cost. A slot locked for the new player is disabled and shows its lock sprite. A player with no unlocked slots leaves no selection circle on.

@@ -38,6 +38,8 @@
 	private bool showDonePaintingButton = true;
 	private bool showPaintBar = false;
 	private bool shakingPaintBar = false;
+	// Player whose units the buttons were last filled from; -1 until Start fills them.
+	private int unitButtonsPlayer = -1;
 	public GameObject upperGUIBar;
 	public void SetShowUpperGUIBar(bool show){ upperGUIBar.SetActive(show); }
 	public void SetShowPaintLeftBar(bool show){ showPaintBar = show; }
@@ -115,36 +117,9 @@
 		
 		incomingAttackBannerRect = new Rect(Screen.width/2 - Screen.width * 0.25f, enemyHPRect.y, Screen.width * 0.5f, 30.0f);
 
-		// Slots are walked from last to first, so the lowest unlocked slot is set up last. Its
-		// selection circle, saved unit and paint colour are the ones left active.
-		for(int i = unitButtons.Length-1; i >= 0; i--){
-			// A slot is locked when it lies past the player's units array or holds -1.
-			if(i < playerData.playerData[playerData.currentPlayer].units.Length && playerData.playerData[playerData.currentPlayer].units[i] != -1 ){  
-				int unitIdFromPlayerArray = playerData.playerData[playerData.currentPlayer].units[i];
-				UISprite unit = unitButtons[i].unitSprite.GetComponent<UISprite>();
-				Unit unitButtonData = spawnControl.unitData[unitIdFromPlayerArray].prefab.GetComponent<Unit>();
-				if(unitButtonData.colorGUiSprite)
-					unit.color = storedColors[unitIdFromPlayerArray];
-				else unit.color = Color.white;
-				unit.spriteName = unitButtonData.guiSprite.name;
-				unitButtons[i].label.text = unitButtonData.stats.unitPaintCost.ToString();
-				unitButtons[i].buttonMsg.enabled = true;
-				
-				SetSelectionCircleActive(i);
-				int savedUnitId = PlayerPrefs.GetInt("Player_0_UnitSlot_" + i + "_UnitId");
-				spawnControl.SetCurrentUnit( savedUnitId );
-				playerPaint.SetColor(storedColors[unitIdFromPlayerArray]);
-				drawControl.curColor = savedUnitId;
-				
-			}else{
-				unitButtons[i].label.text = "Locked";
-				unitButtons[i].unitSprite.SetActive(false);
-				unitButtons[i].buttonMsg.enabled = false;
-				if(unitButtons[i].lockSprite)
-					unitButtons[i].lockSprite.SetActive(true);
-			}
-			
-		}
+		// The buttons follow whichever player is current, and the lowest unlocked slot starts
+		// selected.
+		RefreshUnitButtons();
 
 		
 	}
@@ -235,6 +210,13 @@
 
 	IEnumerator StartPaintBarShake( ) { shakingPaintBar = true; playerPaint.anim.Play ( ); playerPaint.label.color = Color.yellow;
 										yield return( new WaitForSeconds ( playerPaint.anim.clip.length ) ); playerPaint.label.color = Color.white; shakingPaintBar = false; yield break; }
+
+	void Update() {
+		// In pass-and-play the current player changes mid-scene. The buttons map slots through
+		// that player's units array, so they are rebuilt whenever it changes.
+		if( unitButtonsPlayer != playerData.currentPlayer )
+			RefreshUnitButtons();
+	}
 
 	/// <summary>
 	/// OnGUI can run several times per frame, so everything here is recomputed on each call.
@@ -318,11 +300,58 @@
 		unitButtons[unit].unitSelectionCircle.SetActive(true);
 
 	}
+	// A slot is locked when it lies past the current player's units array or holds -1.
+	bool SlotUnlocked(int slot){
+		return( slot < playerData.playerData[playerData.currentPlayer].units.Length && playerData.playerData[playerData.currentPlayer].units[slot] != -1 );
+	}
+
+	/// <summary>
+	/// Fills every unit button from the current player's units array, then selects the lowest
+	/// unlocked slot, so the selection circle, spawned unit, brush and paint bar all start on the
+	/// unit that slot holds. Runs again whenever the current player changes.
+	/// </summary>
+	void RefreshUnitButtons(){
+		unitButtonsPlayer = playerData.currentPlayer;
+		int firstUnlockedSlot = -1;
+		for(int i = 0; i < unitButtons.Length; i++){
+			if(SlotUnlocked(i)){
+				int unitIdFromPlayerArray = playerData.playerData[playerData.currentPlayer].units[i];
+				UISprite unit = unitButtons[i].unitSprite.GetComponent<UISprite>();
+				Unit unitButtonData = spawnControl.unitData[unitIdFromPlayerArray].prefab.GetComponent<Unit>();
+				if(unitButtonData.colorGUiSprite)
+					unit.color = storedColors[unitIdFromPlayerArray];
+				else unit.color = Color.white;
+				unit.spriteName = unitButtonData.guiSprite.name;
+				unitButtons[i].label.text = unitButtonData.stats.unitPaintCost.ToString();
+				unitButtons[i].unitSprite.SetActive(true);
+				unitButtons[i].buttonMsg.enabled = true;
+				if(unitButtons[i].lockSprite)
+					unitButtons[i].lockSprite.SetActive(false);
+				if(firstUnlockedSlot == -1)
+					firstUnlockedSlot = i;
+			}else{
+				unitButtons[i].label.text = "Locked";
+				unitButtons[i].unitSprite.SetActive(false);
+				unitButtons[i].buttonMsg.enabled = false;
+				if(unitButtons[i].lockSprite)
+					unitButtons[i].lockSprite.SetActive(true);
+			}
+		}
+		if(firstUnlockedSlot != -1)
+			ActivateUnit(firstUnlockedSlot);
+		else{
+			for( int i = 0; i < unitButtons.Length; ++i )
+				unitButtons[i].unitSelectionCircle.SetActive(false);
+		}
+	}
+
 	void ActivateUnit(int unit){
+		// Locked slots have no unit id to map to.
+		if(!SlotUnlocked(unit))
+			return;
 		// The button slot index is mapped to a unit id through the current player's units array.
 		int unitIdFromPlayerArray = playerData.playerData[playerData.currentPlayer].units[unit];
 		SetSelectionCircleActive(unit);
-		playerPaint.SetColor(storedColors[unit]);
 		SetUnitActive( unitIdFromPlayerArray );
 	}
 
